The scatter effect only works for a group of exactly seven rabbits followed by eight birds, each sent along one of eight fixed headings. A scene with a smaller herd fails at start, and one with more rabbits has the extra ones treated as birds. Let whoever sets up a scene choose, in the Inspector, how many rabbits and birds the group holds and how many evenly spaced headings they scatter along. Either species may be absent. Scenes that set nothing must behave exactly as they do now, with the same seven, eight and eight.

The make-up of the herd is written into this class as bare numbers. Start takes children 0 to 6 of AnimalGrp as rabbits and 7 to 14 as birds, Update moves Rabbit[0] to Rabbit[6] and Bird[0] to Bird[7] by name, and the two resets, Rabbie and Birdiee repeat the same bounds. The headings are fixed in the same way: getRandNum and getRandNumBird each draw from 1 to 8 and walk an eight-branch chain of angles. Nobody can change the herd without touching every one of those places together.

Two groups show what goes wrong. Take five rabbits followed by three birds, eight children in all. Today children 5 and 6, both birds, land in the Rabbit list, child 7 becomes the only entry in Bird, and the request for child 8 is out of range, so Start fails there. Birdiee then gets through Bird[0] and fails on Bird[1]. With the counts set to five and three, Start asks for children 0 to 4 and then 5 to 7, and every animal lands in its own list.

The other direction is quieter and worse. With ten rabbits and eight birds there are eighteen children and nothing throws. Children 7, 8 and 9 are rabbits but are cached as birds, so they climb into the air, and children 15, 16 and 17 are never picked up at all. With counts of ten and eight, the bird loop asks for child rabbitCount + i, which runs from 10 to 17, and that is the whole flock.

I want three public integers beside AnimalGrp: rabbitCount, birdCount and headingCount, with initial values of 7, 8 and 8. The class already exposes its speeds as plain public fields, so this is where someone setting up a scene would look. A scene saved without these fields should take the initial values, which makes the defaults the compatibility story: child ranges 0 to 6 and 7 to 14, and draws from 1 to 8, exactly as now.

One alternative is to work out the species from the children themselves, by name or by component. Nothing in this class tells a rabbit from a bird except its position in the group, so that would impose a new convention on existing scenes. Keeping the order rule, rabbits first and birds after, and only making the boundary adjustable is the smaller step.

Another choice is what the later loops count to. Using Rabbit.Count looks natural, but the lists are public and Start appends to them, so a list that already has entries would be longer than the number of children taken. Today the loops stop at seven whatever the list holds. Counting to rabbitCount and birdCount keeps that. The price is that raising a count after Start has filled the lists would index past their end, so the field comments say to set them before Start runs.

In Update the hand-written Translate calls become one loop per species. A rabbit still gets one forward move per frame. A bird still gets its upward move followed by its backward move, both in local space, so the comment about the combined speed stays true. The order of animals within a frame is also unchanged, since the present lines already go through them by index.

The rabbit reset has one detail that only matters once a count can be zero. TimePass is set back to 0 inside the loop over the rabbits, which is harmless with seven but would never happen with none. Rabbie would not raise the flag for an empty list, but RabieeRun can be called directly, and AnimalEvent does call it. The counter would then stay at 800 or above and each later run would end on its first frame. I move that assignment ahead of the loop, where the bird branch already has its own.

The headings reduce to arithmetic. The existing angles are 0, 45, 90 and so on up to 315, which is the draw minus one, times 45. With a configurable number the step becomes 360 divided by that number. For eight headings a draw of 3 gives 2 × 360 / 8, which is 90, and a draw of 8 gives 315, both the same as the present branches. For twelve headings a draw of 5 gives 120, which the present chain has no way to produce.

Once the angle is computed, both chains and their local angle variables have nothing left to do. A longer chain could not serve an arbitrary number anyway. I keep the two methods separate, because one draws into dirInt and the other into dirIntBird, one raises its flag through RabieeRun and the other directly, and only the bird one logs its draw. What remains in common is a few short lines, and a shared helper would save very little.

The lower bound on headings needs care. With a value of 0, Range(1, 1) returns 1, and the formula would divide zero by zero in floating point and hand a meaningless angle to the rotation. Treating anything below one as a single heading gives every animal yaw 0, which is a sensible reading of the setting. Math.Max does this with the System import the file already has. A negative rabbitCount, by contrast, leads to a negative child index for the birds when there are any, and that failing at Start is acceptable for a plain setup mistake.

The random sequence should not shift for existing scenes either. Each animal still takes one draw from the same generator, and with eight headings the bounds passed are still 1 and 9, so a given generator state yields the same headings as today. The logged bird value keeps its meaning as the number of the heading, though it can exceed 8 when more headings are chosen.

Several comments state the fixed numbers and would become false: the file header, the note on the lists, the remark about all eight birds at reset, the one about all seven rabbits sharing a flag, and the eight-way wording on the bird method. They have to move with the code. The 800-frame limit and the way the reset handles rotation are separate behaviours, and I leave both as they are.

Tests should first pin the default: fifteen children and no settings must still give seven rabbits and eight birds, with headings at multiples of 45. Then a group of five and three should start cleanly, move every animal and return each to its cached position. A ten and eight group should show child 7 running as a rabbit and child 17 flying. Twelve headings should only ever give multiples of 30, and zero headings should give yaw 0. Last, a herd with no rabbits should complete two runs started through RabieeRun, each lasting the full count.

@@ -1,10 +1,11 @@
 /*
- * Scatters a group of animals. Start caches children 0 to 6 of AnimalGrp as rabbits and children 7
- * to 14 as birds, along with their start positions. Pressing A, or calling Rabbie and Birdiee,
- * gives each animal one of eight random yaw headings 45° apart, plays its Animation and sets the
- * group's run flag. While a flag is set, Update moves every rabbit forward and every bird up and
- * back along its own axes. When the frame counter reaches 800, it puts the group back where it
- * started and stops the animations. AnimalGrp needs at least 15 children.
+ * Scatters a group of animals. Start caches the first rabbitCount children of AnimalGrp as rabbits
+ * and the next birdCount as birds, along with their start positions. Pressing A, or calling Rabbie
+ * and Birdiee, gives each animal one of headingCount evenly spaced random yaw headings, plays its
+ * Animation and sets the group's run flag. While a flag is set, Update moves every rabbit forward
+ * and every bird up and back along its own axes. When the frame counter reaches 800, it puts the
+ * group back where it started and stops the animations. AnimalGrp needs at least rabbitCount +
+ * birdCount children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
     public GameObject AnimalGrp;
 
     /// <summary>
-    /// Start appends to these lists, so indices 0 to 6 of Rabbit and 0 to 7 of Bird point at
-    /// AnimalGrp's children only when the lists start empty.
+    /// How many of AnimalGrp's first children are rabbits. Set it before Start runs: the lists are
+    /// filled once, and every later loop counts up to this number.
+    /// </summary>
+    public int rabbitCount = 7;
+
+    /// <summary>
+    /// How many children after the rabbits are birds. Set it before Start runs, like rabbitCount.
+    /// </summary>
+    public int birdCount = 8;
+
+    /// <summary>
+    /// How many evenly spaced yaw headings an animal can be sent along, the first of them at 0°.
+    /// Anything below 1 counts as 1.
+    /// </summary>
+    public int headingCount = 8;
+
+    /// <summary>
+    /// Start appends to these lists, so the first rabbitCount entries of Rabbit and the first
+    /// birdCount entries of Bird point at AnimalGrp's children only when the lists start empty.
     /// </summary>
     public List<GameObject> Rabbit = new List<GameObject>();
 
@@ -66,7 +84,7 @@
 
         BirdRun = false;
 
-        for (int i = 0; i <= 6; i++)
+        for (int i = 0; i < rabbitCount; i++)
         {
             GameObject childRabbit = AnimalGrp.transform.GetChild(i).gameObject;
 
@@ -74,9 +92,10 @@
             Vector3 ChildrabbitPos = childRabbit.transform.position;
             RabbitPos.Add(ChildrabbitPos);
         }
-        for (int i = 7; i <= 14; i++)
-        {
-            GameObject childBird = AnimalGrp.transform.GetChild(i).gameObject;
+        // The birds follow directly after the last rabbit.
+        for (int i = 0; i < birdCount; i++)
+        {
+            GameObject childBird = AnimalGrp.transform.GetChild(rabbitCount + i).gameObject;
             Bird.Add(childBird);
             Vector3 ChildBirdPos = childBird.transform.position;
             BirdPos.Add(ChildBirdPos);
@@ -102,27 +121,24 @@
 
             // Translate works in local space by default, so each rabbit runs along the heading
             // getRandNum gave it.
-            Rabbit[0].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[1].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[2].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[3].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[4].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[5].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
-            Rabbit[6].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
+            for (int i = 0; i < rabbitCount; i++)
+            {
+                Rabbit[i].transform.Translate(Vector3.forward * speedRun * Time.deltaTime);
+            }
 
             // On reset, every rabbit goes back to its cached position and its animation stops.
             if (TimePass >= 800f)
             {
                 RabitRun = false;
 
-                for (int i = 0; i <= 6; i++)
+                TimePass = 0;
+                for (int i = 0; i < rabbitCount; i++)
                 {
                     Rabbit[i].transform.position = RabbitPos[i];
                     Rabbit[i].GetComponent<Animation>().Stop();
                     Quaternion ngl = Rabbit[i].transform.rotation;
                     ngl.y = 0;
                     Rabbit[i].transform.rotation = ngl;
-                    TimePass = 0;
                 }
             }
         }
@@ -134,30 +150,19 @@
 
             // Two local moves each frame make a bird climb and move opposite its heading at equal
             // rates, for a combined speed of about 1.41 × speedRunBird.
-            Bird[0].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[0].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[1].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[1].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[2].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[2].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[3].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[3].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[4].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[4].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[5].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[5].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[6].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[6].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
-            Bird[7].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
-            Bird[7].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
+            for (int i = 0; i < birdCount; i++)
+            {
+                Bird[i].transform.Translate(Vector3.up * speedRunBird * Time.deltaTime);
+                Bird[i].transform.Translate(Vector3.back * speedRunBird * Time.deltaTime);
+            }
 
             if (TimePassBird >= 800f)
             {
                 BirdRun = false;
 
                 TimePassBird = 0;
-                // Resets all eight birds, matching indices 0 to 7 in Birdiee.
-                for (int i = 0; i <= 7; i++)
+                // Resets every bird, matching the indices in Birdiee.
+                for (int i = 0; i < birdCount; i++)
                 {
                     Bird[i].transform.position = BirdPos[i];
                     Bird[i].GetComponent<Animation>().Stop();
@@ -171,14 +176,14 @@
 
     public void Rabbie()
     {
-        for (int i = 0; i <= 6; i++)
+        for (int i = 0; i < rabbitCount; i++)
         {
             getRandNum(Rabbit[i]);
         }
     }
     public void Birdiee()
     {
-        for (int i = 0; i <= 7; i++)
+        for (int i = 0; i < birdCount; i++)
         {
             getRandNumBird(Bird[i]);
         }
@@ -187,60 +192,17 @@
     public void getRandNum(GameObject childRabbit)
     {
         // Every call draws from the engine's one generator, so animals sent off in the same frame
-        // still head different ways. Range(1, 9) returns 1 to 8 inclusive, so every branch below
-        // is reachable.
-        dirInt = UnityEngine.Random.Range(1, 9);
-
-        // The headings follow (dirInt − 1) × 45°, so a draw of 3 gives 90°. Each branch replaces
-        // the whole rotation with a pure yaw.
-        float bcklft = 0;
-        float lft = 45;
-        float frntclft = 90;
-        float frnt = 135;
-        float frntcrt = 180;
-        float crt = 225;
-        float bckcrt = 270;
-        float bck = 315;
-
-        if (dirInt == 1)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, bcklft, 0));
-        }
-        else if (dirInt == 2)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, lft, 0));
-
-        }
-        else if (dirInt == 3)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, frntclft, 0));
-
-        }
-        else if (dirInt == 4)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, frnt, 0));
-
-        }
-        else if (dirInt == 5)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, frntcrt, 0));
-
-        }
-        else if (dirInt == 6)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, crt, 0));
-
-        }
-        else if (dirInt == 7)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, bckcrt, 0));
-        }
-        else if (dirInt == 8)
-        {
-            childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, bck, 0));
-        }
-        // RabieeRun sets the shared flag, so the first call already lets Update move all seven
-        // rabbits, including ones not yet turned.
+        // still head different ways. Range leaves out its upper bound, so the draw is 1 to headings
+        // inclusive.
+        int headings = Math.Max(1, headingCount);
+        dirInt = UnityEngine.Random.Range(1, headings + 1);
+
+        // The headings follow (dirInt − 1) × 360° / headings, so with eight a draw of 3 gives 90°.
+        // The whole rotation is replaced with a pure yaw.
+        childRabbit.transform.rotation = Quaternion.Euler(new Vector3(0, (dirInt - 1) * 360f / headings, 0));
+
+        // RabieeRun sets the shared flag, so the first call already lets Update move every rabbit,
+        // including ones not yet turned.
         childRabbit.GetComponent<Animation>().Play();
         RabieeRun();
     }
@@ -262,57 +224,14 @@
     }
 
     /// <summary>
-    /// Uses the same eight-way mapping as getRandNum and logs the value it draws.
+    /// Uses the same mapping as getRandNum and logs the value it draws.
     /// </summary>
     public void getRandNumBird(GameObject childBird)
     {
-        dirIntBird = UnityEngine.Random.Range(1, 9);
+        int headings = Math.Max(1, headingCount);
+        dirIntBird = UnityEngine.Random.Range(1, headings + 1);
         PrineRiaLog.Log(dirIntBird, null);
-        float bcklft = 0;
-        float lft = 45;
-        float frntclft = 90;
-        float frnt = 135;
-        float frntcrt = 180;
-        float crt = 225;
-        float bckcrt = 270;
-        float bck = 315;
-
-        if (dirIntBird == 1)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, bcklft, 0));
-        }
-        else if (dirIntBird == 2)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, lft, 0));
-
-        }
-        else if (dirIntBird == 3)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, frntclft, 0));
-
-        }
-        else if (dirIntBird == 4)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, frnt, 0));
-
-        }
-        else if (dirIntBird == 5)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, frntcrt, 0));
-        }
-        else if (dirIntBird == 6)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, crt, 0));
-        }
-        else if (dirIntBird == 7)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, bckcrt, 0));
-        }
-        else if (dirIntBird == 8)
-        {
-            childBird.transform.rotation = Quaternion.Euler(new Vector3(0, bck, 0));
-
-        }
+        childBird.transform.rotation = Quaternion.Euler(new Vector3(0, (dirIntBird - 1) * 360f / headings, 0));
         childBird.GetComponent<Animation>().Play();
 
         // Sets the bird flag directly instead of going through a helper like RabieeRun.
